SetActiveRecursely and DeleteChildrenImmediate go wrong when a script on one of the children changes the hierarchy while the call is running. If a child detaches itself as it is switched on, its next sibling is skipped and stays inactive, so part of an effect never shows. If tearing down one child also destroys a sibling, the delete can fail with an out-of-range child index and leave the remaining children behind. Both calls should deal with every child that still belongs to the object, in the same order as now, whatever those scripts do to their siblings.

Both methods walk the children by position and assume that a position means the same thing from one step to the next. That assumption is weak, because SetActive and DestroyImmediate are not passive calls: Unity runs OnEnable, OnDisable or OnDestroy on the affected scripts before they return. Any of those callbacks may detach, destroy or create a sibling, and then the index in the loop points at a different child or at none.

For activation, take an object with inactive children A, B and C, where A unparents itself in OnEnable. At index 0 the present loop activates A, and the child list shrinks to B and C. The index moves to 1, which is now C, and then to 2, which ends the loop. B is never touched and stays inactive. ParticleEffectInst switches its effect object on and off through this method, so the visible result would be an effect with a piece missing and no error to point at the cause.

For deletion, take the same three children, with C destroying A immediately in its OnDestroy. The loop starts at index 2 and destroys C, which leaves only B. The next step asks for child 1 of an object that has one child, so GetChild throws and B survives. Counting backwards protects the loop against the removal of the child it has just handled, but not against the loss of another one at a lower position. CutsceneRuntime calls this method, and an exception there probably cuts short whatever follows the cleanup.

The obvious short repair for deletion is to destroy the last child for as long as childCount is above zero. I don't want that: if Unity refuses to destroy a child, or a teardown script creates a replacement each time, the loop never ends, whereas the present one always runs out of indices. Instead I take the children as they are at the start, using GetDirectChildren, which already builds a separate list, and go through it from last to first. Each entry is tried at most once. In the example C is destroyed, B is destroyed, and A is passed over because it compares equal to null by then.

A child that has moved to another parent in the meantime should survive, since it is no longer a child of this object and the present loop would not find it there either. So I check the parent as well as null before destroying. A child created during the teardown is outside the list and is left alone. That matches the ordinary case today, where a new child lands at the end of the list while the index is already moving down.

Activation needs a slightly different rule. The present loop reads childCount afresh on each step, so a child appended while it runs does get its flag set, and a fixed list would lose that. I therefore remember which children have been handled and keep asking for the first one that has not been. In the example that gives A, then B, then C. With nothing moving, the order is still parent first, then children by sibling position. Because each search reads the live list, a child that has left is not followed, and one that was reordered is neither missed nor handled twice.

The price is a small set per object and a rescan of its children for each step, which is quadratic in the number of direct children. Effect objects probably have few enough for that not to matter. The signatures stay as they are, so callers need no change. GetDirectChildren also keeps its behaviour, but deletion now depends on its result being a snapshot, so its comment should say so.

Tests should pin down both examples, with the children individually inactive before activation so that each one's OnEnable runs on its own turn. Further cases worth having are a child appended during activation, which should receive the flag, a child reparented during deletion, which should survive, and an undisturbed hierarchy, where the order of callbacks should be unchanged.

@@ -20,12 +20,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Destroys the children the object has when the call starts, last to first. A child that
+    /// the teardown of another one has destroyed or moved elsewhere is passed over.
+    /// </summary>
     public static void DeleteChildrenImmediate(GameObject go)
     {
-        for (int i = go.transform.childCount - 1; i >= 0; i--)
-            Object.DestroyImmediate(go.transform.GetChild(i).gameObject);
+        // OnDisable and OnDestroy run inside DestroyImmediate and may change the child list,
+        // so work on a snapshot instead of on positions.
+        Transform parent = go.transform;
+        List<GameObject> children = new List<GameObject>(go.GetDirectChildren());
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            GameObject child = children[i];
+            if (child != null && child.transform.parent == parent)
+                Object.DestroyImmediate(child);
+        }
     }
 
+    /// <summary>
+    /// A snapshot of the direct children; later changes to the hierarchy do not affect it.
+    /// </summary>
     public static IEnumerable<GameObject> GetDirectChildren(this GameObject go)
     {
         List<GameObject> children = new List<GameObject>();
@@ -51,11 +66,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the active flag of the object and of everything below it, parents first.
+    /// </summary>
     public static void SetActiveRecursely(this GameObject go, bool active)
     {
         go.SetActive(active);
-        for (int i = 0; i < go.transform.childCount; i++)
-            go.transform.GetChild(i).gameObject.SetActiveRecursely(active);
+        // OnEnable and OnDisable run inside SetActive and may add, move or remove children,
+        // so remember which ones are done instead of counting positions.
+        HashSet<Transform> visited = new HashSet<Transform>();
+        Transform child = NextUnvisitedChild(go.transform, visited);
+        while (child != null)
+        {
+            visited.Add(child);
+            child.gameObject.SetActiveRecursely(active);
+            child = NextUnvisitedChild(go.transform, visited);
+        }
     }
 
     /// <summary>
@@ -77,4 +103,18 @@
     {
         return Object.Instantiate(go);
     }
+
+    /// <summary>
+    /// The first direct child that is not in the set yet; null when there is none.
+    /// </summary>
+    private static Transform NextUnvisitedChild(Transform parent, HashSet<Transform> visited)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (!visited.Contains(child))
+                return child;
+        }
+        return null;
+    }
 }
